Prefix records load without any check that their values are usable. A record with a missing or one-element StatRange, a reversed range, or no RequireRank list loads silently, and the failure only appears later as an index or null error in the item popup or option code, with no hint of which prefix is at fault. Loading should warn, naming the record key, and keep the loaded values unchanged.

LoadFromSavedData ends by reading seven values from GDEDataManager, each with the current field as fallback, and stores whatever comes back. Nothing checks the two lists. The rest of the program relies on their shape: the item code reads StatRange[0] and StatRange[1] as a minimum and maximum, and calls RequireRank.Contains on an item's rating. So a record whose StatRange has fewer than two entries, or whose RequireRank was never set, loads cleanly and fails later. TryGetIntList and TryGetFloatList probably leave the out list null when the key is absent, and GetIntList and GetFloatList then hand back that null as the fallback. The failure lands far from the data, as an ArgumentOutOfRangeException or a NullReferenceException in UI code. That code knows the option's index but not which prefix key was bad.

The best place to report this is the end of LoadFromSavedData. LoadFromDict always finishes by calling it, so both load paths go through that point, and by then the fields hold their final values. I will put the checks in a small private method that runs there. It only logs and does not change any field. Clamping, swapping or filling in defaults would change what callers get today and hide bad data instead of pointing at it. Throwing would break loading of every other record. The file does not log anywhere yet, and this is a Unity project, so UnityEngine's Debug.LogWarning is the natural choice. That needs a using UnityEngine line, which is the second place I touch. Every message starts with the class name and _key, so the record can be found in the editor data.

I check exactly what callers depend on. A null RequireRank gets one warning. A null StatRange gets its own warning. A StatRange with fewer than two values gets a warning that gives the count. When both entries exist, a minimum greater than the maximum gets a warning, because a reversed range is probably a data-entry slip that produces odd rolls rather than a crash. An empty RequireRank is still valid, since Contains just returns false, so I do not warn about it. A null PrefixKor or PrefixEng is harmless when it is appended to a name, so I leave those alone too. Extra values past the second in StatRange are ignored, not reported.

Take StatRange loaded as [5]. Today the load succeeds and the later read of StatRange[1] throws in the popup. With the check, loading logs "StatRange has 1 value(s), expected a minimum and a maximum." under the record's key, and everything after that behaves as before. Take StatRange [10, 3]. Today nothing is reported. Now loading logs "StatRange minimum 10 is greater than maximum 3." and the list stays [10, 3].

A test should load records from dictionaries of each shape: StatRange missing, one entry, reversed, and well-formed, plus RequireRank missing. It should check that only the bad ones log a warning and that every field still holds exactly what was loaded. SaveToDict and the public lists stay as they are.

@@ -6,6 +6,7 @@
  * same seven field names and a "Prefix" schema tag, matching the names LoadFromDict reads.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace GameDataEditor
 {
@@ -82,6 +83,33 @@
             StatRange = GDEDataManager.GetFloatList(_key, "StatRange", StatRange);
             _PrefixKor = GDEDataManager.GetString(_key, "PrefixKor", _PrefixKor);
             _PrefixEng = GDEDataManager.GetString(_key, "PrefixEng", _PrefixEng);
+
+            WarnIfIncomplete();
+        }
+
+        /// <summary>
+        /// Logs a warning for loaded values that callers cannot use as they stand. Nothing is
+        /// corrected here; the fields keep what LoadFromSavedData read.
+        /// </summary>
+        private void WarnIfIncomplete()
+        {
+            if (RequireRank == null)
+            {
+                Debug.LogWarning(string.Format("GDEPrefixData '{0}': RequireRank is missing.", _key));
+            }
+
+            if (StatRange == null)
+            {
+                Debug.LogWarning(string.Format("GDEPrefixData '{0}': StatRange is missing, expected a minimum and a maximum.", _key));
+            }
+            else if (StatRange.Count < 2)
+            {
+                Debug.LogWarning(string.Format("GDEPrefixData '{0}': StatRange has {1} value(s), expected a minimum and a maximum.", _key, StatRange.Count));
+            }
+            else if (StatRange[0] > StatRange[1])
+            {
+                Debug.LogWarning(string.Format("GDEPrefixData '{0}': StatRange minimum {1} is greater than maximum {2}.", _key, StatRange[0], StatRange[1]));
+            }
         }
     }
 }
